When the selected index matches no tab, the group shows no highlighted title, yet the bar still sits in the row as if something were selected, and a negative index goes to the grid as a column. The bar should appear only under a highlighted tab, so both cues always agree.

`HighlightSelectedTab` compares each tab's `tabIndex` with `selectedIndex` to colour the titles, then sets the bar's column to `selectedIndex` whether or not any tab matched. `SelectTabAtIndex` deliberately accepts any index, and its comment says an index with no tab highlights none of them. The bar ignores that rule. `RenderTabs` has the same weakness, because it adds the bar to the new grid at `selectedIndex` before the highlighting runs.

Take three tabs, indexes 0 to 2. `SelectTabAtIndex(5)` now clears every title and puts the bar in column 5; the grid has no such column, so it probably draws the bar in the last one, under a tab that is not highlighted. With the new lines no tab matches and the bar is hidden. `SelectTabAtIndex(-1)` now clears the titles and then passes -1 as a column, which the grid probably rejects with an exception; afterwards it simply means no selection. `SelectTabAtIndex(1)` still highlights the second tab and puts a visible bar under it.

I could reject or clamp bad indexes in `SelectTabAtIndex`, but clamping would select a tab nobody asked for, and rejecting would break a caller that picks a tab before adding it. Keeping `selectedIndex` as given and deriving the bar's visibility from the same comparison that colours the titles means the two cannot disagree. If index 2 is chosen while only one tab exists, the bar stays hidden and appears once a rebuild includes the third tab.

In `RenderTabs` the bar has to enter the grid at a column that is always valid, so I use 0 and let the `HighlightSelectedTab` call that follows move it; its row still comes from `tabsRow`. One further visible effect is that rendering with no tabs at all shows no bar. A test should pin indexes 5 and -1 hiding the bar without an exception, a later valid index bringing it back in the right column, and an early selection taking effect when its tab arrives.

@@ -3,8 +3,8 @@
  * and a bar under the selected tab. AddTab numbers tabs from 0 in insertion order and rebuilds the
  * grid each time through RenderTabs. A tab click reaches onHighlightTabEventHandler, and
  * SelectTabAtIndex is the direct route; both set selectedIndex, recolour every tab title and move
- * the bar to that column. The title, when present, fills the first row and pushes tabs and bar to
- * the second.
+ * the bar to that column, or hide it when no tab has that index. The title, when present, fills
+ * the first row and pushes tabs and bar to the second.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -123,19 +123,27 @@
         /// <param name="index">Index.</param>
         public void SelectTabAtIndex(int index)
         {
-            // No range check: an index with no tab highlights none of them.
+            // No range check: an index with no tab highlights none of them and hides the bar.
             selectedIndex = index;
             HighlightSelectedTab();
         }
 
         void HighlightSelectedTab()
         {
+            bool hasSelectedTab = false;
             foreach (var tab in tabs)
             {
-                tab.Highlight(tab.tabIndex == selectedIndex);
-            }
-            // Only the column changes; the bar keeps the row it got when RenderTabs added it.
-            Grid.SetColumn(underlineSelected, selectedIndex);
+                bool isSelected = tab.tabIndex == selectedIndex;
+                tab.Highlight(isSelected);
+                hasSelectedTab |= isSelected;
+            }
+            // The bar shows only together with a highlighted tab.
+            underlineSelected.IsVisible = hasSelectedTab;
+            if (hasSelectedTab)
+            {
+                // Only the column changes; the bar keeps the row it got when RenderTabs added it.
+                Grid.SetColumn(underlineSelected, selectedIndex);
+            }
         }
 
         /// <summary>
@@ -198,7 +206,8 @@
                 groupGrid.Add(tabs[c], c, tabsRow);
             }
             // Added after the tabs so the bar draws over the selected tab's cell.
-            groupGrid.Add(underlineSelected, selectedIndex, tabsRow);
+            // Column 0 is only a start; HighlightSelectedTab moves the bar or hides it.
+            groupGrid.Add(underlineSelected, 0, tabsRow);
             
             HighlightSelectedTab();
 
